Several unlocks in the game can be reached in more than one order, but the tests only walk one path through each. Nothing checks that the key can be found before the bedroom door is first tried, that the cupboard can be visited before the stove, that cheese alone buys nothing, or that the plant's piece can be found first from a fresh start. The picture and menu flags are never checked directly, and neither is the bookshelf shutting after the pre-ending. Each of these paths should have its own test, so a change that breaks any of them is caught.

The header of this test class already says the important thing: the puzzle and menu scripts keep progress in static flags, and tests hand that shared state from one script to the next, so the order of calls matters. That is exactly why covering only one order is thin. A script that happened to work only when the stove was clicked before the cupboard, or only when the door was tried before the wardrobe, would pass every test we have today.

Take the bedroom door. The test that ends with the wardrobe click, `Assert.True (key.activeSelf)`, a second door click, `Assert.True (creak.isPlaying)` and `AssertLoadsIn (2, "preLevel2")` gets there only after the door has already been clicked once without the key. The order a player most naturally follows is the other one: open the wardrobe first, then try the door once. I want a separate test that builds the same objects (key, wardrobe with `activateScript`, door with `creakingDoorScript`, `toPreLevel2Script` and an `AudioSource`), clicks the wardrobe first, checks that the creak is not yet playing, then clicks the door once and expects the creak plus the same two-second `AssertLoadsIn (2, "preLevel2")`.

The wardrobe highlight test hovers, clicks `enlargeItemScript` and hovers again. It shows the click matters but never looks at `enlargeItemScript.pictureClicked`, the flag the constructor resets. I add a test that asserts the flag is false at the start and true after the click. It then clears the flag by hand and expects `(White, White)` from `Hover<wardrobeHighlight>`, and sets it by hand and expects `(Color.yellow, White)`. That pins the highlight to the flag itself, not to some other side effect of the click. Each `Hover` call builds a fresh object, so whether the script reads the flag at start-up or on mouse enter, the hand-set value is what it sees.

The kitchen highlights get the same treatment through `EnlargeMenuScript.menuClicked`. After a real menu click the flag must be true. With the flag cleared, all three of `CupboardHighlight`, `HighlightMouseHoleScript` and `highlightStoveScript` stay white. With it set by hand they turn yellow under the mouse and back to white afterwards.

The biggest gap is in the kitchen trade. The current test clicks the stove, then tries the mouse hole with bread only, then goes to the cupboard. It never tries the mouse hole with cheese only, and it never fetches the cheese first. I add two tests. In the first, only the cupboard is clicked before the mouse hole and the door. After two seconds the cheese must still be held, the bread, key and ghost must stay hidden, and the level must still be "test". In the second, the cupboard comes before the stove, and then the mouse hole must take both foods and show the key and the ghost. The ghost hides after ten seconds, and the door then loads "preLevel3" after two seconds, as in the existing path.

In both kitchen tests I still create every object the scene has: "bread", "cheese1", "key", "ghostTalk", the stove, the cupboard, the mouse hole and the door, even the ones a test never clicks. The comment in the existing test notes that only the names link objects to scripts. The mouse-hole script probably looks up both foods by name whichever was fetched, so leaving "bread" out of the cheese-only test could fail for the wrong reason. Keeping the full set means the only difference between the tests is the order of clicks.

For the puzzle, the current test reaches "missingMiddlePiece" only at its very end. That is after a finished puzzle has cleared the piece flags and the plant is clicked again, as its closing comment says. A fresh game where the plant is searched before the sofa is never exercised. The new test clicks the plant first. It expects the corner piece active and `cornerPieceFound` true, the middle piece still hidden and `middlePieceFound` false, and `Click<twoMissingPiecesScript>` to give "missingMiddlePiece". It also checks that one piece is not enough: `puzzleFinished` stays false and the bookshelf does not open. Then the sofa is clicked, the puzzle gives "finishedPuzzleScene", both piece flags are cleared, `puzzleFinished` is set, and the bookshelf gives "enlargedBookShelf".

There is one trap in that bookshelf check. `Click` returns `Application.loadedLevelName`, and "the bookshelf does nothing" is shown by the level still being "test". But right after `Click<twoMissingPiecesScript>` the loaded level is "missingMiddlePiece". Clicking the bookshelf then and comparing against "test" would fail even if the bookshelf behaved perfectly. The level has to go back to "test" first. `AssertLoadsAfter` already does this inline with `Application.LoadLevel ("test")` under its comment about the previous timed call. Now three places need it, so I give it a small named helper, `BackToTest`, with a comment saying why it exists, and have `AssertLoadsAfter` call it too. The timed checks behave exactly as before. The comment there still explains why the reload is needed, with the helper now doing it.

The endings test sets all three flags by hand before the pre-ending click, so it shows that `toPreEnding` clears them. It does not show what that means for play: after the pre-ending, the next round must start with the bookshelf shut and the puzzle missing both pieces. I add a test that finishes the puzzle by really clicking the sofa and the plant, checks "finishedPuzzleScene", clicks `toPreEnding` for "preEnd", and expects `puzzleFinished` false. Then it goes back to "test" and expects the bookshelf click to leave the level at "test" and the puzzle to give "missingTwoPiecesPuzzle" again.

To make the expected values concrete, here is a cheese-only visit. Today nothing runs that path. With the new test, after the cupboard, mouse hole and door clicks and a two-second wait, `cheese.activeSelf` must be true, `key.activeSelf` and `ghost.activeSelf` false, and `Application.loadedLevelName` "test". For the corner-first puzzle, the first `Click<twoMissingPiecesScript>` must give "missingMiddlePiece" and the second, after the sofa, "finishedPuzzleScene". If either script only handled the order the old tests used, these would catch it.

I considered putting the alternative orders inside the existing tests, for example resetting flags halfway through the puzzle test. That would make those tests harder to read, and a failure would not say which order broke. Separate `[Fact]` methods also get a clean start from the constructor, which reloads "test" and resets every static flag, so each order is checked from a real fresh state. I also considered a shared builder for the kitchen objects. But the existing test spells its objects out, and the header asks readers to follow the names, so I keep the new tests in the same plain style.

No existing check is loosened or removed. Test parallelisation is already disabled for the assembly, so the new tests, which also touch the static flags, cannot interfere with the others. The header comment gets a sentence saying that each order a player can take has its own test, and that some tests set or read the flags directly to show which flag a script follows.

@@ -4,7 +4,9 @@
  * audio or the loaded level name. Puzzle and menu scripts keep progress in static flags that
  * outlive any one object, so every test starts by resetting them. Tests that expect no level
  * change compare against "test", the level every test starts in. Many tests then hand that shared
- * state from one script to the next, so call order inside a test matters.
+ * state from one script to the next, so call order inside a test matters. Where the player can
+ * reach an unlock in more than one order, each order has its own test, and some tests set or read
+ * the flags directly to show which flag a script follows.
  */
 using UnityEngine;
 using Xunit;
@@ -61,6 +63,13 @@
 		return (over, sprite.color);
 	}
 
+	// Goes back to "test", for checks that expect no level change after an earlier click loaded
+	// another level.
+	static void BackToTest ()
+	{
+		Application.LoadLevel ("test");
+	}
+
 	// The level stays for one second less than given, then that level is loaded.
 	static void AssertLoadsIn (int seconds, string level)
 	{
@@ -75,7 +84,7 @@
 	static void AssertLoadsAfter<T> (int seconds, string level) where T : Component, new ()
 	{
 		// Reloading "test" is needed because the previous timed call left another level loaded.
-		Application.LoadLevel ("test");
+		BackToTest ();
 		Make<T> ("timed");
 		Time.Advance (0);
 		AssertLoadsIn (seconds, level);
@@ -121,6 +130,20 @@
 	}
 
 	[Fact]
+	public void PictureClickSetsTheWardrobeFlag ()
+	{
+		Assert.False (enlargeItemScript.pictureClicked);
+		Assert.Equal ("blownUpPicture", Click<enlargeItemScript> ());
+		Assert.True (enlargeItemScript.pictureClicked);
+		// The highlight follows this flag alone, so clearing it turns the highlight off and setting
+		// it by hand turns it on, with no picture click.
+		enlargeItemScript.pictureClicked = false;
+		Assert.Equal ((White, White), Hover<wardrobeHighlight> ());
+		enlargeItemScript.pictureClicked = true;
+		Assert.Equal ((Color.yellow, White), Hover<wardrobeHighlight> ());
+	}
+
+	[Fact]
 	public void BedroomDoorOpensOnlyWithTheKey ()
 	{
 		GameObject key = new GameObject ("key");
@@ -147,12 +170,50 @@
 	}
 
 	[Fact]
+	public void BedroomDoorOpensAtOnceWhenTheKeyIsFoundFirst ()
+	{
+		GameObject key = new GameObject ("key");
+		GameObject wardrobe = Make<activateScript> ("wardrobe");
+		GameObject door = Make<creakingDoorScript> ("door");
+		door.AddComponent<toPreLevel2Script> ();
+		AudioSource creak = door.AddComponent<AudioSource> ();
+		Time.Advance (0);
+		Assert.False (key.activeSelf);
+		// Here the wardrobe is opened before the door is ever tried, so the first click on the door
+		// already creaks and starts the two-second delay.
+		wardrobe.SendMessage ("OnMouseDown");
+		Assert.True (key.activeSelf);
+		Assert.False (creak.isPlaying);
+		door.SendMessage ("OnMouseDown");
+		Assert.True (creak.isPlaying);
+		AssertLoadsIn (2, "preLevel2");
+	}
+
+	[Fact]
 	public void KitchenHighlightsOnlyAfterTheMenu ()
 	{
 		Assert.Equal ((White, White), Hover<CupboardHighlight> ());
 		Assert.Equal ((White, White), Hover<HighlightMouseHoleScript> ());
 		Assert.Equal ((White, White), Hover<highlightStoveScript> ());
 		Assert.Equal ("blownUpMenu", Click<EnlargeMenuScript> ());
+		Assert.Equal ((Color.yellow, White), Hover<CupboardHighlight> ());
+		Assert.Equal ((Color.yellow, White), Hover<HighlightMouseHoleScript> ());
+		Assert.Equal ((Color.yellow, White), Hover<highlightStoveScript> ());
+	}
+
+	[Fact]
+	public void MenuClickSetsTheKitchenFlag ()
+	{
+		Assert.False (EnlargeMenuScript.menuClicked);
+		Assert.Equal ("blownUpMenu", Click<EnlargeMenuScript> ());
+		Assert.True (EnlargeMenuScript.menuClicked);
+		// All three highlights follow this one flag, so clearing it turns them all off and setting it
+		// by hand turns them all on, with no menu click.
+		EnlargeMenuScript.menuClicked = false;
+		Assert.Equal ((White, White), Hover<CupboardHighlight> ());
+		Assert.Equal ((White, White), Hover<HighlightMouseHoleScript> ());
+		Assert.Equal ((White, White), Hover<highlightStoveScript> ());
+		EnlargeMenuScript.menuClicked = true;
 		Assert.Equal ((Color.yellow, White), Hover<CupboardHighlight> ());
 		Assert.Equal ((Color.yellow, White), Hover<HighlightMouseHoleScript> ());
 		Assert.Equal ((Color.yellow, White), Hover<highlightStoveScript> ());
@@ -189,6 +250,49 @@
 		Time.Advance (9);
 		Assert.True (ghost.activeSelf);
 		Time.Advance (1);
+		Assert.False (ghost.activeSelf);
+		door.SendMessage ("OnMouseDown");
+		AssertLoadsIn (2, "preLevel3");
+	}
+
+	[Fact]
+	public void CheeseAloneDoesNotBuyTheKitchenKey ()
+	{
+		// Every kitchen object is made, even those never clicked, so only the missing bread can
+		// explain the result.
+		GameObject bread = new GameObject ("bread"), cheese = new GameObject ("cheese1");
+		GameObject key = new GameObject ("key"), ghost = new GameObject ("ghostTalk");
+		GameObject stove = Make<getBreadScript> ("stove"), cupboard = Make<getCheeseScript> ("cupboard");
+		GameObject mouseHole = Make<getKeyScript> ("mouseHole"), door = Make<toPreLevel3Script> ("door");
+		Time.Advance (0);
+		cupboard.SendMessage ("OnMouseDown");
+		mouseHole.SendMessage ("OnMouseDown");
+		door.SendMessage ("OnMouseDown");
+		Time.Advance (2);
+		// The mouse trades only for both foods, so the cheese stays held and the key, ghost and
+		// door stay as they were.
+		Assert.True (cheese.activeSelf);
+		Assert.False (bread.activeSelf || key.activeSelf || ghost.activeSelf);
+		Assert.Equal ("test", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void CheeseThenBreadAlsoBuysTheKitchenKey ()
+	{
+		GameObject bread = new GameObject ("bread"), cheese = new GameObject ("cheese1");
+		GameObject key = new GameObject ("key"), ghost = new GameObject ("ghostTalk");
+		GameObject stove = Make<getBreadScript> ("stove"), cupboard = Make<getCheeseScript> ("cupboard");
+		GameObject mouseHole = Make<getKeyScript> ("mouseHole"), door = Make<toPreLevel3Script> ("door");
+		Time.Advance (0);
+		// The cupboard comes before the stove here; the order the foods are fetched in must not
+		// matter.
+		cupboard.SendMessage ("OnMouseDown");
+		stove.SendMessage ("OnMouseDown");
+		Assert.True (bread.activeSelf && cheese.activeSelf);
+		mouseHole.SendMessage ("OnMouseDown");
+		Assert.False (bread.activeSelf || cheese.activeSelf);
+		Assert.True (key.activeSelf && ghost.activeSelf);
+		Time.Advance (10);
 		Assert.False (ghost.activeSelf);
 		door.SendMessage ("OnMouseDown");
 		AssertLoadsIn (2, "preLevel3");
@@ -223,6 +327,28 @@
 	}
 
 	[Fact]
+	public void CornerPieceFirstStillFinishesThePuzzle ()
+	{
+		GameObject middlePiece = new GameObject ("puzzlePiece1"), cornerPiece = new GameObject ("puzzlePiece2");
+		GameObject sofa = Make<findMiddlePieceScript> ("sofa"), plant = Make<findCornerPieceScript> ("plant");
+		Time.Advance (0);
+		plant.SendMessage ("OnMouseDown");
+		Assert.True (cornerPiece.activeSelf && findCornerPieceScript.cornerPieceFound);
+		Assert.False (middlePiece.activeSelf || findMiddlePieceScript.middlePieceFound);
+		Assert.Equal ("missingMiddlePiece", Click<twoMissingPiecesScript> ());
+		// One piece is not enough: the puzzle is not finished and the bookshelf stays shut.
+		Assert.False (twoMissingPiecesScript.puzzleFinished);
+		BackToTest ();
+		Assert.Equal ("test", Click<enlargeBookShelfScript> ());
+		sofa.SendMessage ("OnMouseDown");
+		Assert.True (middlePiece.activeSelf && findMiddlePieceScript.middlePieceFound);
+		Assert.Equal ("finishedPuzzleScene", Click<twoMissingPiecesScript> ());
+		Assert.True (twoMissingPiecesScript.puzzleFinished);
+		Assert.False (findCornerPieceScript.cornerPieceFound || findMiddlePieceScript.middlePieceFound);
+		Assert.Equal ("enlargedBookShelf", Click<enlargeBookShelfScript> ());
+	}
+
+	[Fact]
 	public void EndingsClearTheFlags ()
 	{
 		// Every flag is set first so the test can show that the pre-ending click clears all three.
@@ -234,6 +360,25 @@
 	}
 
 	[Fact]
+	public void PreEndingShutsTheBookShelfAgain ()
+	{
+		// The puzzle is finished by real clicks here, not by setting the flags.
+		new GameObject ("puzzlePiece1");
+		new GameObject ("puzzlePiece2");
+		GameObject sofa = Make<findMiddlePieceScript> ("sofa"), plant = Make<findCornerPieceScript> ("plant");
+		Time.Advance (0);
+		sofa.SendMessage ("OnMouseDown");
+		plant.SendMessage ("OnMouseDown");
+		Assert.Equal ("finishedPuzzleScene", Click<twoMissingPiecesScript> ());
+		Assert.Equal ("preEnd", Click<toPreEnding> ());
+		Assert.False (twoMissingPiecesScript.puzzleFinished);
+		// A new round starts with the bookshelf shut and the puzzle missing both pieces again.
+		BackToTest ();
+		Assert.Equal ("test", Click<enlargeBookShelfScript> ());
+		Assert.Equal ("missingTwoPiecesPuzzle", Click<twoMissingPiecesScript> ());
+	}
+
+	[Fact]
 	public void TimedScenesMoveOnByThemselves ()
 	{
 		// Each timed script waits a fixed time before its next level: 5, 15, 5 and 2 seconds.
